The code that hides numbered game clips is written out three times, each with its own loop and name building. It should exist once, so that a change to how clips are hidden cannot miss a case. The popup must behave exactly as it does today.

Three loops do the same job here. One carries on from the current value of i up to 8 and hides each mcPartido clip it reaches. The other two sit together and start from zero, hiding eight mcPartido clips and then three mcPartidoPendiente clips. All three build a name from a prefix and an index, look it up with getChildByName and set visible to false. Only the prefix, the starting index and the upper bound differ, so those are the natural parameters.

I want one private method, hideClips, that takes exactly those three values. A method that hid only mcPartido clips from a given index would cover two of the loops, but the pending clips would keep their own copy of the same body. Passing the prefix costs one argument and covers all three. I leave the bounds as literals at the calls, since 8 and 3 read clearly beside the clip names. The last parameter is an exclusive upper index, not a number of clips to hide from the start, and that is easy to misread, so I name it _total and say so in a comment.

Take i equal to 5 at the first loop: today it hides mcPartido5, mcPartido6 and mcPartido7, and hideClips("mcPartido", 5, 8) hides the same three in the same order. With i equal to 8 the condition fails at once in both forms and nothing is touched. The pending call with 0 and 3 reaches mcPartidoPendiente0 to mcPartidoPendiente2, as now.

One difference is that the first loop advances i itself, while the method works on its own copy. The enclosing block closes straight after that loop, so nothing there reads i again. A test should pin down the partial case, the full case where no clip is hidden, and the full clear of both groups.

@@ -79,8 +79,7 @@
 
 						}
 
-						for (; i < 8; i++)
-							getChildByName("mcPartido" + i).visible = false;
+						hideClips("mcPartido", i, 8);
 					}
 				},
 				delegate(int _ret, string _res) { },
@@ -117,11 +116,16 @@
 			unloadMovie();
 		};
 
-		for (int i = 0; i < 8; i++)
-			getChildByName("mcPartido" + i).visible = false;
+		hideClips("mcPartido", 0, 8);
+		hideClips("mcPartidoPendiente", 0, 3);
+	}
 
-		for (int i = 0; i < 3; i++)
-			getChildByName("mcPartidoPendiente" + i).visible = false;
+	// Hides the clips named _prefix + index, from _first up to but not including _total. Hides
+	// nothing when _first has already reached _total.
+	void	hideClips(string _prefix, int _first, int _total)
+	{
+		for (int i = _first; i < _total; i++)
+			getChildByName(_prefix + i).visible = false;
 	}
 
 
